The normal dungeon test and the event dungeon test in the room job tests each spell out the same walk from a dungeon list to a dungeon's detail, with the same frame counts and the same row. Only the list they wait for differs. Have that walk described once, so that a change in the list's timing cannot leave one test behind. What both tests play and check must stay the same.

Both dungeon tests do the same four things once their menu button is pressed. They wait up to 30 frames for a list state, run 30 more frames, send a press to row 01, and wait up to 300 frames for RoomMainMenuDungeonDetailIdleState. The only difference is the list: RoomMainMenuDungeonListState after PLAY, RoomMainMenuSpecialDungeonListState after EVENTDUNGEON. Nothing in either test says why the 30 extra frames are there. They are probably to let the rows settle before one is pressed. A reader has to compare the two blocks line by line to see that they are meant to be the same walk.

I want one helper that takes the game and the name of the list state, and performs those four steps in the same order with the same numbers. It belongs with the other static helpers, next to the ones that deal with states, and it is internal static like its neighbour ActiveState. The list state has to be a parameter, because waiting only for the detail state would lose the check that the right list came up first. The row and the frame counts stay fixed inside the helper, since both tests use the same values and a parameter for them would have no second value to carry.

I considered pulling in the menu press as well, but the two tests reach the menu differently. One calls PressMenu("PLAY"), the other goes through RoomMenuTests.PressMainMenu with EVENTDUNGEON. Folding those together would need a switch in the helper and would hide which button each test is about. The start also stays in the tests. The normal test checks the log for "DungeonDetailView Init complete" before it sends OnStart, while the event test sends OnStart and then waits for RoomMainMenuDungeonDetailCheckSpecialKeyState.

Taking the two inputs through: today the normal test waits for RoomMainMenuDungeonListState within 30 frames, runs 30, presses 01 and waits for the detail within 300. With the helper given "RoomMainMenuDungeonListState" the calls are the same, in the same order. Given "RoomMainMenuSpecialDungeonListState", it makes exactly the calls the event test makes now. No wait or check disappears. The one visible difference is that a failed wait is raised one call deeper, with the test itself still in the stack trace.

The existing helpers keep their names and signatures, which matters because other test classes call Until, PressMenu, InGame and ActiveState. RoomHaraheriTests also waits for the ordinary dungeon list and for the detail state by itself. It could perhaps use the new helper later, but whether its steps in between match has to be checked first, so I leave it alone. No new case is needed: the two dungeon tests exercise the helper with both lists, and they should pass with their remaining lines untouched.

@@ -65,6 +65,17 @@
 			game.Frames(2);
 		}
 
+		// From a dungeon list to a dungeon's detail, once the list's menu button is pressed: the list comes up
+		// (the normal and the event dungeons have a list state each), gets some frames before it is touched, and
+		// a press on its row 01 opens the detail.
+		internal static void OpenDungeonDetail(TestGame game, string listState)
+		{
+			Until(game, listState, 30);
+			game.Frames(30);
+			game.Command("send 01 OnPress true");
+			Until(game, "RoomMainMenuDungeonDetailIdleState", 300);
+		}
+
 		internal static string ActiveState()
 		{
 			return RoomState.GetInstance() == null ? null : RoomState.GetInstance().GetActiveState().name;
@@ -96,10 +107,7 @@
 		{
 			using (TestGame game = BootToRoomAs(player => player.updateUnlockDungeons("Dungeon_103"))) {
 				PressMenu("PLAY");
-				Until(game, "RoomMainMenuDungeonListState", 30);
-				game.Frames(30);
-				game.Command("send 01 OnPress true");
-				Until(game, "RoomMainMenuDungeonDetailIdleState", 300);
+				OpenDungeonDetail(game, "RoomMainMenuDungeonListState");
 				Assert.Contains("DungeonDetailView Init complete", game.log);
 
 				game.Command("send DungeonDetails(Clone) OnStart");
@@ -119,10 +127,7 @@
 				Assert.Contains("Home: Yamanote line and event dungeon open", game.log);
 				Assert.Equal(5, SaveDataManager.GetInstance().PlayerParams.kakera);
 				RoomMenuTests.PressMainMenu(game, "EVENTDUNGEON");
-				Until(game, "RoomMainMenuSpecialDungeonListState", 30);
-				game.Frames(30);
-				game.Command("send 01 OnPress true");
-				Until(game, "RoomMainMenuDungeonDetailIdleState", 300);
+				OpenDungeonDetail(game, "RoomMainMenuSpecialDungeonListState");
 
 				game.Command("send DungeonDetails(Clone) OnStart");
 				Until(game, "RoomMainMenuDungeonDetailCheckSpecialKeyState", 30);
